Several script tests claim more than they check. The refusal theory is named "writes nothing", but it only looks for demos.cfg. A generator that wrote stop.cfg, extra configs or AutoRecorder.bat before refusing the input would still pass. The RTCW test says the scripts go into the RTCW folder, but it never checks that the ET folder stays clean, and it only samples one line of each file. No test checks that each recorder layout writes only its own files. The tests should pin down exactly which script files each run produces, and where.

The tests drive the form through Harness, click Generate or Preview, and read files under the game folder. The two ET layouts differ by recorder. image-et.exe writes demos.cfg and stop.cfg and chains through nextdemo. image.exe writes demos.cfg plus one extra/<demo>_<row>.cfg per row. Both write AutoRecorder.bat in the game folder. The tests check the contents of the files they expect, but they never check the files they don't expect.

The clearest gap is Generate_refuses_bad_input_and_writes_nothing. Its only file assertion is that etmain/demos.cfg does not exist. The name promises nothing is written, yet stop.cfg, the extra directory and AutoRecorder.bat are never looked at. A validation order that writes stop.cfg or the batch file first and then shows the error would slip through. So would one that creates extra configs for rows before reaching the stop-frame check. The fifth case, image.exe with stop frame 5000 equal to start 5000, is exactly where a half-built extra/frag1_0.cfg could be left behind.

The RTCW test has the same weakness in another form. It is named "writes into the RTCW folder", but only two facts are pinned. One is the beginning of demo0 in main/demos.cfg via StartsWith. The other is that line index 5 of extra/duel_0.cfg is "wav_record duel_0". It also checks that the bat merely exists. Nothing stops the generator from also writing into the ET folder, which Harness configures too, since Paths gets both "image-et.exe" and "image.exe". The prefix check would also pass if the tail of the demo0 line or the other demos.cfg lines were wrong.

I want one small helper that states "no scripts of either layout here" for a game folder and its mod. It checks that demos.cfg, stop.cfg and AutoRecorder.bat are absent and that the extra directory holds no files. I check for files rather than for the directory itself. The app may create the directory eagerly or not at all, and either is harmless. What matters is whether a config was left there. A second helper lists the file names in extra, sorted ordinally. If the directory is missing, it returns an empty array, so the same call works for both layouts and for folders that were never touched.

I could list every file under the game folder and compare against the setup. But Harness puts demos and recorder executables there, and what it creates is not pinned in this file. A whitelist of known script names is more robust and says exactly what the tests care about. Comparing directory listings before and after the click would also work. It would add state to every test for little gain, though, because the script names are fixed by the layout.

For sorting I use OrderBy with StringComparer.Ordinal rather than the default comparer. That keeps the expected order independent of culture. The names here are frag1_0.cfg, frag1_2.cfg and frag2_1.cfg, which sort the same either way, but ordinal is the honest choice. This needs System and System.Linq imports, and Select(Path.GetFileName) to strip the folder part.

In the refusal theory, the single demos.cfg assertion becomes the helper call for ET and etmain. This is strictly stronger. Every file it checked before is still checked, and the method name becomes true.

In the image-et generate test, I add an assertion that extra holds nothing. That layout chains through stop.cfg and nextdemo and has no use for per-row files. In the image.exe generate test, I add the reverse. stop.cfg must not exist, and the extra listing must be exactly frag1_0.cfg, frag1_2.cfg and frag2_1.cfg. That pins the demo_rowindex naming, including that the reused frag1 gets a second file instead of overwriting the first, and that nothing stray sits beside them.

For RTCW, I replace the sampled lines with whole-file comparisons that follow from the ET image.exe case. The offset is 0, so the seek is 100-0=100 and the stop is 200+0=200. The demo0 line becomes "set demo0 \"demo duel; ; wait 60; set start exec_at_time 100 extra/duel_0.cfg; set next vstr end; vstr start; vstr fastForward\"", followed by the fastForward and end lines. The existing prefix assertion already shows the single space after "set start" for an Audio row, so the full line is consistent with it. The extra file becomes timescale 1, set extra with an empty string, vstr extra, wait, exec_at_time 200 with wav_stoprecord and vstr next, and wav_record duel_0. The sixth line matches the one the test checks today. The extra listing is just duel_0.cfg. I expect the batch file to follow the ET image.exe pattern with the RTCW mod, so fs_game becomes main instead of etmain. Finally, the helper asserts that the ET folder got none of the scripts.

The Preview theory gets the same layout split. For image.exe, the echo line check stays. I add that extra holds exactly frag1_0.cfg and frag2_1.cfg and that stop.cfg is absent. For image-et.exe, stop.cfg must exist, because the launched chain relies on it at each stop time, and extra must be empty. I leave the batch file out of the preview checks, since these lines never establish whether preview writes it. The comment about only image.exe writing extra configs is extended to describe both branches.

Two examples. Take the refusal case ("image.exe", "100", "30", "5000"). Today, a generator that wrote extra/frag1_0.cfg and AutoRecorder.bat before noticing stop equals start passes, because demos.cfg is absent. With the helper, the extra listing is non-empty and the test fails. Take the RTCW case. Today, a generator that also wrote an etmain/demos.cfg passes. With NoScripts(h, "ET", "etmain") it fails. A wrong "vstr fastForward" tail on demo0 would also pass today and fails now.

No existing assertion is dropped or loosened. The StartsWith and index-5 checks in the RTCW test are subsumed by whole-file equality, which covers the same prefix and the same line. The demos.cfg check in the refusal theory is covered by the helper. The helpers are private statics, so nothing outside the class depends on them.

@@ -6,7 +6,9 @@
  * demos.cfg, stop.cfg and nextdemo, while image.exe writes one extra/<demo>_<row>.cfg per row and
  * reads the Config box as an fps value.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +28,31 @@
 
         static string[] Lines(Harness h, params string[] path) =>
             File.ReadAllLines(Path.Combine(h.Folder("ET"), "etmain", Path.Combine(path)));
+
+        /// <summary>
+        /// File names in the extra folder of a game's mod, sorted ordinally; empty when the folder
+        /// does not exist.
+        /// </summary>
+        static string[] ExtraFiles(Harness h, string game, string mod)
+        {
+            var extra = Path.Combine(h.Folder(game), mod, "extra");
+            return Directory.Exists(extra)
+                ? Directory.GetFiles(extra).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Asserts that no script of either recorder layout was written: no demos.cfg, stop.cfg or
+        /// extra config in the mod folder, and no AutoRecorder.bat in the game folder.
+        /// </summary>
+        static void NoScripts(Harness h, string game, string mod)
+        {
+            var folder = Path.Combine(h.Folder(game), mod);
+            Assert.False(File.Exists(Path.Combine(folder, "demos.cfg")));
+            Assert.False(File.Exists(Path.Combine(folder, "stop.cfg")));
+            Assert.Empty(ExtraFiles(h, game, mod));
+            Assert.False(File.Exists(Path.Combine(h.Folder(game), "AutoRecorder.bat")));
+        }
 
         [Fact]
         public void Generate_with_image_et_writes_stop_cfg_demos_cfg_and_the_batch_file()
@@ -58,6 +85,8 @@
                     Lines(h, "stop.cfg"));
                 Assert.Equal("@echo off\nimage-et.exe +set fs_game etmain +exec autoexec.cfg +wait 30 +exec demos.cfg + wait 150 +vstr demo0",
                     File.ReadAllText(Path.Combine(h.Folder("ET"), "AutoRecorder.bat")));
+                // image-et.exe chains through stop.cfg, so no per-row extra config is written.
+                Assert.Empty(ExtraFiles(h, "ET", "etmain"));
             }
         }
 
@@ -98,6 +127,10 @@
                     Lines(h, "extra", "frag1_2.cfg"));
                 Assert.Equal("@echo off\nimage.exe +set fs_game etmain +exec demos.cfg +wait 120 +vstr demo0",
                     File.ReadAllText(Path.Combine(h.Folder("ET"), "AutoRecorder.bat")));
+                // Exactly one extra file a row, the reused frag1 keeping both of its own, and no
+                // stop.cfg, which only the image-et.exe layout uses.
+                Assert.Equal(new[] { "frag1_0.cfg", "frag1_2.cfg", "frag2_1.cfg" }, ExtraFiles(h, "ET", "etmain"));
+                Assert.False(File.Exists(Path.Combine(h.Folder("ET"), "etmain", "stop.cfg")));
             }
         }
 
@@ -116,10 +149,20 @@
                 Click(h, form, "button_generate");
 
                 Assert.Equal("Scripts Generator|Scripts got generated properly. Press Launch game now!\n\nFps: 20\nCaptures: 1", Assert.Single(h.Messages));
-                Assert.StartsWith("set demo0 \"demo duel; ; wait 60; set start exec_at_time 100 extra/duel_0.cfg; set next vstr end;",
-                    File.ReadAllLines(Path.Combine(h.Folder("RTCW"), "main", "demos.cfg"))[0]);
-                Assert.Equal("wav_record duel_0", File.ReadAllLines(Path.Combine(h.Folder("RTCW"), "main", "extra", "duel_0.cfg"))[5]);
-                Assert.True(File.Exists(Path.Combine(h.Folder("RTCW"), "AutoRecorder.bat")));
+                // With offset 0 the seek and stop times are the frames themselves, 100 and 200.
+                Assert.Equal(new[]
+                {
+                    "set demo0 \"demo duel; ; wait 60; set start exec_at_time 100 extra/duel_0.cfg; set next vstr end; vstr start; vstr fastForward\"",
+                    "set fastForward \"timescale 50\"",
+                    "set end \"quit\"",
+                }, File.ReadAllLines(Path.Combine(h.Folder("RTCW"), "main", "demos.cfg")));
+                Assert.Equal(new[] { "timescale 1", "set extra \"\"", "vstr extra", "wait", "exec_at_time 200 \"wav_stoprecord; vstr next\"", "wav_record duel_0" },
+                    File.ReadAllLines(Path.Combine(h.Folder("RTCW"), "main", "extra", "duel_0.cfg")));
+                Assert.Equal(new[] { "duel_0.cfg" }, ExtraFiles(h, "RTCW", "main"));
+                Assert.Equal("@echo off\nimage.exe +set fs_game main +exec demos.cfg +wait 120 +vstr demo0",
+                    File.ReadAllText(Path.Combine(h.Folder("RTCW"), "AutoRecorder.bat")));
+                // An ET recorder is configured as well, but nothing may land in the ET folder.
+                NoScripts(h, "ET", "etmain");
             }
         }
 
@@ -145,10 +188,20 @@
                 // With Video first, frag2 is demo1, the last demo, so its line carries the
                 // recorder's end of chain.
                 Assert.Contains(Lines(h, "demos.cfg"), line => line.StartsWith("set demo1 \"demo frag2;") && line.Contains(end));
-                // Only image.exe writes extra configs, and in preview the second line of one of
-                // them is an echo command.
+                // Only image.exe writes extra configs, one a row, and in preview the second line
+                // of one of them is an echo command. Only image-et.exe writes stop.cfg.
+                var stop = Path.Combine(h.Folder("ET"), "etmain", "stop.cfg");
                 if (recorder == "image.exe")
+                {
                     Assert.Equal("echo ^1*Video Record Simulation*", Lines(h, "extra", "frag1_0.cfg")[1]);
+                    Assert.Equal(new[] { "frag1_0.cfg", "frag2_1.cfg" }, ExtraFiles(h, "ET", "etmain"));
+                    Assert.False(File.Exists(stop));
+                }
+                else
+                {
+                    Assert.True(File.Exists(stop));
+                    Assert.Empty(ExtraFiles(h, "ET", "etmain"));
+                }
             }
         }
 
@@ -175,7 +228,8 @@
                 Click(h, form, "button_generate");
 
                 Assert.Equal("ERROR|" + message, Assert.Single(h.Messages));
-                Assert.False(File.Exists(Path.Combine(h.Folder("ET"), "etmain", "demos.cfg")));
+                // No script of either layout may be left behind, not even a partial one.
+                NoScripts(h, "ET", "etmain");
             }
         }
     }
